The shift selection window can create an empty closed shift, cancel a shift's adjustments and move a shift to another accounting date. Each action reports only through its own return value, so code that opened the window has no record afterwards of whether anything was changed, or for which days. The window should let its opener ask, at any time, which kinds of change were made and which accounting dates they touched, so that only stale data is reloaded. A shift that was created but then could not be dated or closed must count too. Existing behaviour stays as it is.

The three actions change stored data as soon as they run, and each tells only its direct caller. UpdateAccountingDate returns true, CancelAdjustments returns the shift built from the view, and CreateEmptyClosedShift returns a shift or null. Those answers probably go to the generic window that triggers the actions, not to the code that opened it. The cash desk loader constructs the window with just a login inside a using statement, and nothing in these lines leaves it a summary to read once the user is done.

The date move loses the most. After the service accepts the new date, the code writes window.SelectedDateTime over SelectedShift.AccountingDate and returns true. The previous date is then gone from the selected shift, although the day the shift left is just as stale as the day it joined. Anyone holding figures per accounting date needs both.

Creation has a different gap. CreateShift runs first, then SetShiftAccountingDate, then CloseShift, and the comment beside the close step says outright that a failed close returns null even though the shift was already created and dated. So null can mean that nothing happened or that a half-finished shift now exists. I want the summary to tell these apart without touching the return value, since the base window probably relies on null.

I therefore give the window two read-only properties. PerformedChanges is a flags enum with None, ShiftCreated, AdjustmentsCancelled and AccountingDateChanged. ChangedAccountingDates returns the days involved. Flags suit this because one visit can include several actions, and an opener may care about only one of them. Both accumulate for the life of the window and are never reset, because the question is about the whole visit, not the last click.

I considered an event or a property change notification instead. That would force the opener to subscribe before showing the window and keep its own tally, which is more work for the same information. It would also send a new property name through a handler in the base class whose reaction I would have to check first. Plain properties can be ignored by anyone who does not need them.

I also considered turning the summary into a dialog result. That would mix two different things: how the window was closed and what was done while it was open. A user may move a shift and then leave without selecting anything, and the move still stands. Separate properties keep both facts available and leave the existing result alone.

Recording goes through one private method, RecordChange, which takes a kind and an accounting date. It adds the flag, and if there is a date it strips the time of day and stores it unless that day is already listed. The parameter is a nullable DateTime for two reasons: creation has to be recorded before any date is accepted, and the shift types' own date property converts to it whether or not it is nullable. It is probably a plain DateTime, but the method does not depend on that.

Placement matters more than the helper. In creation I record ShiftCreated without a date as the first step once newshift is known to be non-null, then record it again with the requested AccountingDate just before the close step. If the service refuses the date, the opener sees ShiftCreated and no new day, which is honest, because the requested day was never applied. If the close is refused, it sees ShiftCreated together with the day. In UpdateAccountingDate I have to record SelectedShift.AccountingDate before the assignment overwrites it, then the selected date. In CancelAdjustments I record only after the failure branch has returned, so a refused removal leaves no trace.

Take a shift on 3 March 2024 that the user moves to 5 March. Today the method returns true, the selected shift says 5 March, and 3 March appears nowhere. With the new code the return value and the shift are the same, PerformedChanges is AccountingDateChanged and ChangedAccountingDates holds 3 March followed by 5 March. If the user then cancels that shift's adjustments, the flags become AdjustmentsCancelled combined with AccountingDateChanged, and the dates stay at two entries because 5 March is already there.

For the second case, take an empty shift requested for 7 March 2024 where CloseShift answers with a false validation. Today the caller gets null, exactly as if nothing had been created. It still gets null, but PerformedChanges now contains ShiftCreated and ChangedAccountingDates contains 7 March, so the opener knows to look at that day.

Two details are worth guarding. Comparing whole days means a move that differs only in its time part yields one entry, which is right for a list of days to reload. ChangedAccountingDates hands out a fresh array on every read, so an opener that sorts or edits its copy cannot disturb the window's record. No service call is added, and the recording has no effect on which messages appear or what the three methods return. The new members are additions, so constructing the window with a login compiles as before. An opener that wants the summary can read it before its using block ends.

Tests should pin down that a window on which no action has succeeded reports None and an empty array. A successful date move must report both days in order, old before new, which would catch someone recording after the assignment. A refused date change or a refused removal must add nothing. A refused close must still report the creation and its day, while a refused date on a new shift must report the creation with no day. Finally, two actions on the same day should combine their flags and list that day once.

@@ -79,6 +79,51 @@
         /// </summary>
         private LoginView _login;
 
+        #region Performed changes
+        /// <summary>
+        /// Kinds of change this window makes to stored shifts while it is open. They stand
+        /// whichever button closes the window afterwards.
+        /// </summary>
+        [Flags]
+        public enum ShiftChangesEnum
+        {
+            None = 0,
+            /// <summary>
+            /// A shift was created, even if dating or closing it failed afterwards.
+            /// </summary>
+            ShiftCreated = 1,
+            AdjustmentsCancelled = 2,
+            AccountingDateChanged = 4,
+        }
+
+        private ShiftChangesEnum _performedChanges = ShiftChangesEnum.None;
+        private List<DateTime> _changedAccountingDates = new List<DateTime>();
+
+        /// <summary>
+        /// All kinds of change made since the window was created; never reset.
+        /// </summary>
+        public ShiftChangesEnum PerformedChanges
+        {
+            get
+            {
+                return _performedChanges;
+            }
+        }
+
+        /// <summary>
+        /// The days touched by PerformedChanges, each listed once in the order recorded. A moved
+        /// shift gives both its old and its new day. A created shift whose date was refused gives
+        /// none. Every read returns a new array.
+        /// </summary>
+        public DateTime[] ChangedAccountingDates
+        {
+            get
+            {
+                return _changedAccountingDates.ToArray();
+            }
+        }
+        #endregion
+
         #region Constructor
         public SelectShiftWindowManager(LoginView login)
         {
@@ -200,6 +245,9 @@
             // ShiftViewToShift turns the null into a null result.
             if (newshift != null)
             {
+                // The shift exists from here on, whatever the next two steps answer.
+                RecordChange(ShiftChangesEnum.ShiftCreated, null);
+
                 // The accounting date is set before closing. A null validation counts as success,
                 // and the message helper is called whatever the outcome.
                 ValidationView validation = ShiftServiceManager.MyInstance.SetShiftAccountingDate(window.ValidatedLogin, newshift, AccountingDate);
@@ -209,6 +257,9 @@
                     Cursor = cursor;
                     return null;
                 }
+
+                // The requested day is affected even if the close below is refused.
+                RecordChange(ShiftChangesEnum.ShiftCreated, AccountingDate);
 
                 // for an empty shift there is no reason to prevent its creation because of positive balances
                 validation = ShiftServiceManager.MyInstance.CloseShift(window.ValidatedLogin, newshift, true);
@@ -292,6 +343,8 @@
                 return null;
             }
 
+            RecordChange(ShiftChangesEnum.AdjustmentsCancelled, shiftView.AccountingDate);
+
             // The result is built from the same view passed to RemoveAdjustments.
             return ShiftViewToShift(shiftView);
         }
@@ -326,6 +379,11 @@
                         return false;
                     }
 
+                    // Both days are affected; the old one must be read before it is overwritten
+                    // below.
+                    RecordChange(ShiftChangesEnum.AccountingDateChanged, SelectedShift.AccountingDate);
+                    RecordChange(ShiftChangesEnum.AccountingDateChanged, window.SelectedDateTime);
+
                     // The local Shift is updated only after the service accepts the date, so the
                     // list keeps the stored value on failure.
                     SelectedShift.AccountingDate = window.SelectedDateTime;
@@ -355,6 +413,23 @@
         }
 
         #region Subs, functions
+        /// <summary>
+        /// Adds a kind of change and, when given, the day it touched. The time of day is dropped
+        /// so that each day is listed only once.
+        /// </summary>
+        private void RecordChange(ShiftChangesEnum change, DateTime? accountingDate)
+        {
+            _performedChanges |= change;
+            if (accountingDate.HasValue)
+            {
+                DateTime day = accountingDate.Value.Date;
+                if (!_changedAccountingDates.Contains(day))
+                {
+                    _changedAccountingDates.Add(day);
+                }
+            }
+        }
+
         /// <summary>
         /// Null maps to null. Otherwise the service view itself is stored as the Shift's last
         /// argument.
